Skirting quantities always come out as an area: the room perimeter times the skirting height (GeoProperty / 1000). Template rows whose unit is linear metres ("m" or "米") should get the plain perimeter length instead. Otherwise those items are under-counted by the height factor.

CalcArea fills every result without a map error the same way. It takes the room perimeter, converts it with CalcSet.UnitFt2Meter, then multiplies by param.GeoProperty and divides by 1000. GeoProperty is probably the skirting height in millimetres, so the result is a face area. That fits a template row priced per square metre. It does not fit a row priced per metre of length. The unit is read from row[11] just before the quantity, yet the formula ignores it. So a per-metre skirting item still gets multiplied by the height.

The unit is already copied into result.Unit from the row, so the fix is to branch on that value. If it names a linear metre, the quantity is the converted perimeter alone. For every other unit I keep the present expression exactly as it stands, so square-metre rows and anything unexpected behave as today. I could add a new config entry or a template column, but the unit column already says what the row means. Another column would duplicate it and need changes in the templates too. I put the unit test in a small private static helper so the rule is defined in one place.

On edge cases, the helper trims the text and compares "m" ignoring case, and also accepts "米". Because it checks for an exact match, "m2", "m²" and "㎡" still count as area units. A null or blank unit returns false and keeps the area formula. The error path, where only MapResult is set, is untouched, and so are Features, Elevation and LevelName. The comment above the quantity has to be rewritten, since it states the formula without conditions. Tests should cover one room with units "m", " M ", "米", "m2" and "".

Take a perimeter of 40 and a GeoProperty of 100. With unit "m", the present code gives 40 × UnitFt2Meter × 0.1. The new code gives 40 × UnitFt2Meter, which is probably about 12.19 metres. With unit "m2", both give 40 × UnitFt2Meter × 0.1.

@@ -66,9 +66,17 @@
                 result.MapTableName = DtTemplate.TableName;
 
                 result.Unit = row[11].ToString();
-                // Quantity is the perimeter scaled by UnitFt2Meter, times GeoProperty divided by
-                // 1000; a perimeter of 40 and a GeoProperty of 100 give 40 × UnitFt2Meter × 0.1.
-                result.Quantity = param.RoomPerimeter * CalcSet.UnitFt2Meter * param.GeoProperty / 1000;
+                // Quantity is the perimeter scaled by UnitFt2Meter. For a length unit ("m" or "米")
+                // that is the quantity; otherwise it is also multiplied by GeoProperty divided by
+                // 1000, so a perimeter of 40 and a GeoProperty of 100 give 40 × UnitFt2Meter × 0.1.
+                if (IsLengthUnit(result.Unit))
+                {
+                    result.Quantity = param.RoomPerimeter * CalcSet.UnitFt2Meter;
+                }
+                else
+                {
+                    result.Quantity = param.RoomPerimeter * CalcSet.UnitFt2Meter * param.GeoProperty / 1000;
+                }
                 result.Features = CalcFeatures.GetFeatures(result.El, row[4].ToString());
                 result.Elevation = CalcSet.GetElevation(result.El) * CalcSet.UnitFt2Meter;
                 result.LevelName = CalcSet.GetLevelName(result.El);
@@ -78,5 +86,17 @@
             results.Add(result);
             return results;
         }
+
+        private static bool IsLengthUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return false;
+            }
+
+            string trimmed = unit.Trim();
+            return string.Equals(trimmed, "m", System.StringComparison.OrdinalIgnoreCase)
+                || trimmed == "米";
+        }
     }
 }
